A GM command longer than the 128-byte command buffer can be cut in the middle of a multi-byte character, so the server receives text ending in a broken character. An overlong command should end on its last whole character. Commands that fit must be sent exactly as today.

SendGMComment encodes the formatted command as UTF-8 and copies the smaller of the text length and the buffer length into the 128-byte cmd array. That limit counts bytes, but in UTF-8 a character outside ASCII takes two to four of them. When the text is too long, the copy stops at byte 128 wherever that falls, possibly inside a character. Robot_Item sends "-sendmsgtoclient {0} {1}" with a message, so long text in a non-Latin script is a natural way to get there.

Take that command with robot 3 and a message of 40 three-byte characters. The prefix is 19 bytes and the whole text 139. The present copy takes 128 bytes: the prefix, 36 whole characters and the first byte of the 37th, which cannot be decoded. With the new length, the byte at index 128 is a continuation byte, so the cut moves back to 127, where the 37th character starts. The buffer then holds 36 whole characters and its last byte stays zero. A 130-byte ASCII command still sends 128 bytes, because the byte at the cut begins a character of its own.

I work on the encoded bytes because they are already there, and UTF-8 marks every continuation byte with the same two top bits, so stepping back while such a byte sits at the cut is enough. Trimming the string and encoding it again until it fits would do repeated work and would need care with surrogate pairs. I keep the buffer size and the 128-byte limit, since the message layout is shared with the server.

Text of 128 bytes or fewer returns its full length before any byte at the cut is examined, so the index is always valid. The command history and the log keep the full text, as they do now. A test should pin down a text of exactly 128 bytes, an overlong ASCII text, and cuts falling inside two-, three- and four-byte characters, as well as a cut falling exactly between two characters.

@@ -70,10 +70,25 @@
         GameMangerCommand proto = new GameMangerCommand();
         proto.cmd = new byte[128];
         byte[] text = Encoding.UTF8.GetBytes(comment);
-        Array.Copy(text, proto.cmd, Math.Min(text.Length, proto.cmd.Length));
+        Array.Copy(text, proto.cmd, WholeCharLength(text, proto.cmd.Length));
         NetManager.Instance.SendProto(ProtoDef.GMCommand, ProtoManager.StructToBytes(proto));
 
         DataManager.Instance.gm_commentLink.AddLast(comment);
         Debug.Log("GM: " + comment);
     }
+
+    /// <summary>
+    /// Number of leading bytes of the UTF-8 text that fit in maxLength bytes without cutting a
+    /// character in the middle.
+    /// </summary>
+    static int WholeCharLength(byte[] text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text.Length;
+        int length = maxLength;
+        // A byte 10xxxxxx continues a character, so the cut moves back to the byte that starts it.
+        while (length > 0 && (text[length] & 0xC0) == 0x80)
+            length--;
+        return length;
+    }
 }
